The rule for choosing a data member's type converter (special converter for the type, then the member's own, then the type's) is written out twice in the converter service: once to return a single converter and once to build the full collection. Anyone who changes the precedence must change both, or the single answer and the collection will disagree. State the order in one place, simplify the plain type lookup along the way, and correct the method count in the region heading. Results, their order, the repeated special converter and the exceptions must all stay as they are.

The single lookup for a data member asks GetSpecialTypeConverter first, falls back to dataMember.Converter, and finally calls GetTypeConverter with the member's type. The code that fills converterList makes the same three calls in the same order, but collects every non-null answer instead of stopping at the first. The precedence is therefore one rule written twice, and only the comment in the single lookup spells it out.

Nothing is wrong with the results today. The weakness is that the two copies have to agree and nothing makes them. If someone adds a fourth source, or decides that a member's own converter should beat the special one, the single lookup can be changed while the collection keeps the old order. The first entry of the collection would then no longer be the converter that the single lookup returns, and nothing would complain.

I want one private method that produces the candidates in order, with both callers reading from it. An iterator fits because the two callers differ only in how far they read: the single lookup takes the first candidate, the collection takes all of them. The null checks move into the iterator too, so neither caller has to filter.

The obvious alternative is to have the single lookup build the full list and take its first element. That would do work the present code avoids. Today dataMember.Converter is not read when a special converter exists, and the type's converter is not looked up when either earlier source answers. A member with a null DataMemberType and a converter of its own would probably also start to fail, since GetTypeConverter rejects a null objectType. With yield return, execution stops at the first candidate, so the later sources are untouched exactly as now. Chaining the three sources with the null-coalescing operator would be short, but it serves only the single lookup and leaves the duplication in place.

Deferred execution needs some care. An iterator body does not run until it is enumerated, so a null check on dataMember placed inside it would fire late. Both public methods keep their own ArgumentNullException check ahead of the call, and both enumerate straight away, so exceptions surface from the same call as before. I could take the first element with LINQ, but the file does not import it, and a foreach that returns at once needs no new dependency. It looks slightly unusual, so a short comment explains that the remaining sources are not consulted.

Take a member whose DataMemberType is typeof(Type) and whose Converter is some converter X. Under the present lines the single lookup gives a new TypeTypeConverter, and the collection holds TypeTypeConverter, X, TypeTypeConverter. The last one is a separate instance, because GetTypeConverter asks for the special converter again. Under the new lines the iterator yields those same three in that order, so the collection is identical and the single lookup stops after the first. The repetition looks like something to tidy, but it is an observable result, so I keep it and carry the comment about it along with the code.

Now take an int member with no converter of its own, assuming GetSpecialTypeConverter has nothing for int and falls through to its closing return null. The first two sources yield nothing, the third yields the framework's Int32Converter, and the collection has that one entry. Both are what the present code gives. If every source came back null, the single lookup would fall out of the loop and return null, and the collection would be empty, again as today.

The lookup by plain type has a smaller version of the same clutter: a local variable, a null test and an assignment to say "special converter, otherwise the one from TypeDescriptor". A single null-coalescing return says that directly. TypeDescriptor.GetConverter is still called only when the special lookup gives null, and the objectType check ahead of it stays. The region heading also counts three methods although there are already four; with the new one there are five, so I set the number to match.

The service is created in XmlMapperBase through CreateService<ITypeConverterService>(typeof(TypeConverterService)), so the mapper base holds it by its interface. The new method is private and no public signature moves, so nothing there has to change. A subclass that supplies its own special converters should also keep working, because the iterator goes through the same GetSpecialTypeConverter call that both methods use now.

Tests should pin the agreement between the two methods: for a member with a special type, one with its own converter and one with neither, the single result should have the same type as the collection's first entry. One test should fix the three-entry sequence for the typeof(Type) member, including the repeat. Another should use a stub member whose Converter getter throws, to show that the single lookup never reads it when a special converter applies. A null data member should still raise ArgumentNullException from both methods immediately.

@@ -43,7 +43,7 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		/// <summary>
 		/// Gets a TypeConverter associated with the specified objectType.
@@ -55,13 +55,7 @@
 			if (objectType == null)
 				throw new ArgumentNullException("objectType");
 
-			TypeConverter converter = GetSpecialTypeConverter(objectType);
-			if (converter == null)
-			{
-				converter = TypeDescriptor.GetConverter(objectType);
-			}
-
-			return converter;
+			return GetSpecialTypeConverter(objectType) ?? TypeDescriptor.GetConverter(objectType);
 		}
 
 
@@ -75,19 +69,13 @@
 			if (dataMember == null)
 				throw new ArgumentNullException("dataMember");
 
-			// Order of precedence: special converter for the type, then the member's own
-			// converter, then the type's converter.
-			TypeConverter converter = GetSpecialTypeConverter(dataMember.DataMemberType);
-			if(converter == null)
+			// The first candidate wins; the remaining sources are not consulted.
+			foreach (TypeConverter converter in GetCandidateConverters(dataMember))
 			{
-				converter = dataMember.Converter;
-			}
-			if (converter == null)
-			{
-				converter = GetTypeConverter(dataMember.DataMemberType);
+				return converter;
 			}
 
-			return converter;
+			return null;
 		}
 
 		/// <summary>
@@ -102,27 +90,7 @@
 				throw new ArgumentNullException("dataMember");
 
 			// A new list per call keeps converters from other calls out of this result.
-			List<TypeConverter> converterList = new List<TypeConverter>();
-
-			TypeConverter converter = GetSpecialTypeConverter(dataMember.DataMemberType);
-			if (converter != null)
-			{
-				converterList.Add(converter);
-			}
-
-			converter = dataMember.Converter;
-			if (converter != null)
-			{
-				converterList.Add(converter);
-			}
-
-			// If the type has a special converter, it appears twice: first here and again through
-			// GetTypeConverter.
-			converter = GetTypeConverter(dataMember.DataMemberType);
-			if (converter != null)
-			{
-				converterList.Add(converter);
-			}
+			List<TypeConverter> converterList = new List<TypeConverter>(GetCandidateConverters(dataMember));
 
 			return new ReadOnlyCollection<TypeConverter>(converterList);
 		}
@@ -143,6 +111,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Yields the converters for the specified data member in order of precedence: special
+		/// converter for the type, then the member's own converter, then the type's converter.
+		/// </summary>
+		/// <param name="dataMember">The data member to find converters for. Must not be null.</param>
+		/// <returns>The converters found, without null entries.</returns>
+		private IEnumerable<TypeConverter> GetCandidateConverters(IDataMember dataMember)
+		{
+			TypeConverter converter = GetSpecialTypeConverter(dataMember.DataMemberType);
+			if (converter != null)
+				yield return converter;
+
+			converter = dataMember.Converter;
+			if (converter != null)
+				yield return converter;
+
+			// If the type has a special converter, it appears twice: first above and again through
+			// GetTypeConverter.
+			converter = GetTypeConverter(dataMember.DataMemberType);
+			if (converter != null)
+				yield return converter;
+		}
 		#endregion 
 	}
 }
